A skill or item can carry several stat bonuses, but a bonus only knows how to copy itself or turn into a status on its own. Code that needs the total must add the amounts up by hand. Let callers total a collection of bonuses by status and increase type, keeping different increase types apart and leaving the loaded data untouched.

Each instance describes a single bonus: a status, an increase type and an amount. Clone gives back an independent copy of those three fields, and StatusIncrement converts one bonus to a ClassData.Status where only the matching field carries the amount. Neither deals with more than one bonus at a time. Yet bonuses do come in groups, since SkillInfoPerLevel reads them as array items from XML, so any code that wants a total has to write its own grouping and summing.

Summing the results of StatusIncrement looks like the obvious route, but I don't want to build on it. Its result holds the amount under the matching field, and from that description the increase type probably does not survive the conversion. Two bonuses on the same status with different increase types would then end up in one number, and nobody could separate them afterwards. The total should therefore stay in the form of IncreaseStatus, with one entry for each pair of status type and increase type. I make it a static method on this class, because the pair that decides whether two amounts may be added is made of this class's own fields.

Take ARMOR 5 and ARMOR 3 with the same increase type. Today a caller can only clone them and still holds two entries, 5 and 3; with the new method it gets a single ARMOR entry of 8. If the second one has a different increase type, the result keeps two entries, 5 and 3, because the pairs differ. The result follows the order in which each pair first appears, so anything that displays it gets a stable order.

The main risk is changing data that came from XML. If the first bonus of a pair went into the result directly, adding the next amount would raise the loaded value, and it would grow again on every call. Storing a Clone avoids that, as later additions only touch the copy. MasterSkillInfoPerLevel already clones before it sets a value, so this follows the existing habit. An empty collection gives an empty list. Amounts that cancel out, such as 10 and -10, leave an entry with value 0, which I prefer to dropping it silently. The search through the result is linear for each bonus, which is fine for the handful of bonuses I expect in a group.

The method needs the generic collections import, and the opening comment, which introduces Clone and StatusIncrement, should mention it too. Clone and the serialized fields stay as they are, and a static method adds nothing to the XML. A test should pin down that equal pairs are summed, that a different status or increase type keeps entries apart, that first-appearance order holds, and that the input amounts are the same after two calls in a row.

@@ -1,8 +1,10 @@
 /*
  * Describes one stat bonus read from XML: the status it affects, an increase type and an amount.
  * Clone copies all three fields into a new instance. StatusIncrement turns the bonus into a
- * ClassData.Status in which only the matching field carries the amount.
+ * ClassData.Status in which only the matching field carries the amount. Combine totals several
+ * bonuses into one entry per pair of status type and increase type.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -33,6 +35,32 @@
                 increaseType  = increaseType,
                 value         = value,
             };
+        }
+
+        /// <summary>
+        /// Totals bonuses that share both statusType and increaseType. The result has one entry per
+        /// pair, in the order in which each pair first appears. The entries are clones, so the
+        /// bonuses passed in keep their values.
+        /// </summary>
+        public static List<IncreaseStatus> Combine(IEnumerable<IncreaseStatus> bonuses)
+        {
+            var combined = new List<IncreaseStatus>();
+
+            // For example, ARMOR 5 and ARMOR 3 of the same increase type become one ARMOR 8. With
+            // different increase types they stay two entries. Amounts that cancel out leave an
+            // entry with value 0.
+            foreach (var bonus in bonuses) {
+                var match = combined.Find(entry =>
+                    entry.statusType == bonus.statusType &&
+                    entry.increaseType == bonus.increaseType);
+
+                if (match == null) {
+                    combined.Add(bonus.Clone());
+                } else {
+                    match.value += bonus.value;
+                }
+            }
+            return combined;
         }
 
         /// <summary>
